The enum check that card and quest code uses to validate names from data is not as strict as it claims. It ignores case, which is fine. But it also accepts numeric text such as "1" whenever some member has that value. It accepts comma lists such as "A, B" too, whenever the combined value happens to match a member. A malformed name from a data file or server can therefore pass the check and then resolve to an unrelated member. The check should accept only a single real member name, case-insensitively and with surrounding whitespace ignored.

Today `CanParseEnum<T>` returns true only when two things hold. `Enum.TryParse<T>` must succeed with `ignoreCase` set to true on the trimmed text, and `Enum.IsDefined` must report the parsed value as defined. The comment admits that TryParse accepts numeric text and relies on IsDefined to reject numbers that name no member. That only closes half the hole. A number that does equal a member's value passes both steps, so "1" is accepted for any enum with a member valued 1.

The second hole is comma lists. `Enum.TryParse` treats "A, B" as a combination and ORs the member values together. For an ordinary enum numbered 0, 1, 2, 3, and so on, "A, B" with A = 1 and B = 2 parses to 3. If a third member C is valued 3, IsDefined says yes and the text counts as valid, although no member is called "A, B". The same goes for "0, 2", or "A, 0", which parses to A.

Callers feed this check text that is meant to be a name. The news feed tests a card name string against `ePassiveSkills`, and the quest menu tests a card type string against `eRobotCardTypes`. After a true result they most likely parse the same text and act on it. A stray number or a concatenated pair of names in data would then silently become some other skill or card type instead of being rejected.

The two-step design is the weakness, so I don't want to add more filters on top of TryParse. Rejecting text that starts with a digit would still miss "-1" or "+1", and rejecting commas handles only one of the two cases. The direct statement of the rule is "the text equals one of the names", and `Enum.GetNames` gives exactly those names. I compare the trimmed value against each one with `StringComparison.OrdinalIgnoreCase`. That keeps the case-insensitivity callers get today and adds no culture-dependent casing. Ordinal comparison is right because member names are identifiers.

I put the comparison in a small private helper next to the method that takes a `Type`. It needs no generic constraint tricks and reads as a plain loop in the file's style, with no new using directive. The public signature, `where T : struct`, stays as it is, so both existing call sites compile unchanged. If T is not an enum, `Enum.GetNames` throws an ArgumentException, just as `Enum.TryParse<T>` did before, so misuse fails the same way.

Edge cases. Null or empty input still returns false before anything else. Whitespace-only input trims to the empty string, which matches no name, so it stays false. Surrounding whitespace is still ignored, and inner whitespace, as in "Foo Bar", now correctly fails. A [Flags] enum loses acceptance of combined names like "A, B" even when the combination is itself a declared member. That is the intended strictness: this helper validates one name, not an expression. The existing comment describes the old mechanism and becomes false, so I replace it with one that states the name-only rule and why TryParse with IsDefined was not enough.

Two examples with a hypothetical enum whose members are A = 1, B = 2 and C = 3. For "1", the present lines parse to A, IsDefined is true, and the result is true. The new lines compare "1" against "A", "B" and "C", find no match and return false. For " a, b ", the present lines trim it, parse it case-insensitively to 3, find C defined and return true. The new lines compare "a, b" against each name, none matches, and the result is false. For " c ", both versions return true.

A test should pin down four groups. Exact and differently cased names with padding stay valid. Numeric text equal to a member's value is rejected, and so is signed numeric text. Comma lists whose OR equals a member are rejected. Null, empty and whitespace-only input stay false. One more case guards against regressions in the loop: a name that is a prefix of a real member, for example "A" when only "AB" exists, must fail.

@@ -46,10 +46,28 @@
 		{
 			return false;
 		}
-		T result;
-		// TryParse ignores case and also accepts numeric text such as 99, so IsDefined is what
-		// rejects numbers that name no member.
-		return Enum.TryParse<T>(value.Trim(), true, out result) && Enum.IsDefined(typeof(T), result);
+		// Only a single member name counts, compared without regard to case and ignoring
+		// surrounding whitespace. Enum.TryParse would also accept numeric text such as 1 and
+		// comma lists such as A, B, and IsDefined lets those through whenever the number or the
+		// combined value happens to belong to some member, so the text is matched against the
+		// declared names instead.
+		return IsEnumMemberName(typeof(T), value.Trim());
+	}
+
+	private static bool IsEnumMemberName(Type enumType, string name)
+	{
+		if (name.Length == 0)
+		{
+			return false;
+		}
+		foreach (string member in Enum.GetNames(enumType))
+		{
+			if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Transform FindTransform(Transform parent, string name)
